The byte/unmanaged-memory helpers only cover copying a whole byte array into a fresh block and copying a block back out from its start. Native calls usually take or return structs, struct arrays, or data at an offset inside a buffer. So every caller writes its own AllocHGlobal/StructureToPtr/FreeHGlobal sequence, and those copies easily leak when marshalling throws.

Extend this part of the utilities so that callers can:
- read and write at an offset,
- convert structs to and from bytes and pointers,
- read an array of structs,
- release blocks safely.

Existing calls must behave exactly as they do today.

Today the region labelled as converting between bytes and IntPtr holds two functions. IntPtrToBytes takes a pointer and a size, returns null for IntPtr.Zero, and otherwise copies size bytes from the start of the block into a new array. BytesToIntPtr returns IntPtr.Zero for a null array and otherwise allocates bytes.Length bytes with Marshal.AllocHGlobal and copies the whole array in. Its comment already says the caller owns the block and must free it with Marshal.FreeHGlobal.

That is enough for opaque blobs, but it stops short of what interop code usually needs. A native function that fills a header struct, returns a pointer to an array of records, or wants only a slice of a larger buffer cannot be served by these two helpers. Each call site then writes its own allocation, StructureToPtr or PtrToStructure, and FreeHGlobal. That is exactly where leaks appear: if StructureToPtr throws after AllocHGlobal, a hand-written sequence without try/finally loses the block.

I want the region to become a small, complete toolkit for this job, without touching any behaviour of the existing signatures.

For reading at an offset, I give IntPtrToBytes a three-argument form (pointer, offset, size). I make the original two-argument form delegate to it with offset 0. The new form keeps the same zero-pointer rule, returning null, and copies from IntPtr.Add(ptr, offset). With offset 0 that is the same address as before. So a call like IntPtrToBytes(p, 4) still yields the four bytes at p, exactly as now. IntPtrToBytes(p, 8, 4) yields the four bytes at p+8 to p+11. A negative size still fails at new byte[size] as it does today, because I keep that line as it is.

Writing from part of an array follows the same pattern. BytesToIntPtr gets a form with offset and length, and the one-argument form keeps its own null check and then forwards with 0 and bytes.Length. The new form must not allocate and then fail in Marshal.Copy, because that would leak the block. So it checks the range first: offset must not be negative, length must not be negative, and offset must not exceed bytes.Length minus length. Otherwise it throws ArgumentOutOfRangeException before any allocation. For the forwarded call, offset 0 and length bytes.Length always pass that check. An empty array therefore still allocates a zero-length block and returns it, as it does today. I update the ownership comment to mention the new release helper, since it remains true that the caller must free the block.

For releasing, I add a helper that takes the pointer by ref, does nothing for IntPtr.Zero, and otherwise calls FreeHGlobal and clears the variable. The point of the ref is that a second release through the same variable becomes a no-op instead of a double free. It also pairs naturally with the Zero results these helpers already return for null input.

Struct support is the bigger part. I considered offering only struct-to-bytes and bytes-to-struct and letting callers combine them with BytesToIntPtr. That works for plain value structs but goes wrong as soon as a struct has fields the marshaler allocates for, such as strings marshalled as native strings. StructureToPtr places a pointer to a separately allocated native string inside the block. Freeing the outer block with FreeHGlobal leaks that string. So I treat the two directions differently.

For the pointer direction, StructToIntPtr allocates SizeOf(T) bytes and calls StructureToPtr inside a try. On failure it frees the block and rethrows, so nothing leaks even when marshalling a field fails. It comes with its own release function, generic in T, which first calls Marshal.DestroyStructure and then releases the block through the plain release helper. That frees whatever the marshaler allocated for the fields, and callers have a correct way to undo StructToIntPtr.

For the byte direction, StructToBytes marshals into a temporary block, copies the bytes out, and calls DestroyStructure before the finally frees the block. Any field pointers in the result are already dead when the caller gets it. I state in the comment that the function is meant for structs with value fields only. For a plain struct, DestroyStructure has nothing to free, so the call is harmless there. BytesToStruct takes an optional offset and checks null with ArgumentNullException. It checks the range with ArgumentOutOfRangeException when offset is negative or offset is greater than bytes.Length minus SizeOf(T). Then it copies into a temporary block, reads the struct with PtrToStructure inside try/finally, and frees the block.

Take a four-byte int as the struct. BytesToStruct over the bytes 1, 0, 0, 0 gives 1 on a little-endian machine. Over a three-byte array it throws, because offset 0 is greater than 3 - 4 = -1. With offset 2 on a six-byte array it reads bytes 2 to 5, because 2 is not greater than 6 - 4.

For the zero-pointer rule I chose deliberately. IntPtrToBytes returns null for Zero, which works because arrays can be null. A struct cannot, and returning default(T) would silently hand out an all-zero value that is indistinguishable from real data. So IntPtrToStruct throws ArgumentNullException for IntPtr.Zero. The array reader, which does return an array, follows IntPtrToBytes and gives null. It steps through the block with IntPtr.Add(ptr, i * size), matching the back-to-back layout native arrays of structs use.

I size everything with Marshal.SizeOf(typeof(T)), wrapped in a small public helper, rather than the generic SizeOf<T>. The typeof form exists on every runtime profile this code may be built against. The generic one does not. The helper also gives callers an easy way to compute buffer sizes for the offset forms, since the unmanaged size can differ from the managed one.

Nothing outside this region changes: SetChild, FindShader, the regex checks, the color parsing and ConcatStr stay as they are. Existing callers of IntPtrToBytes(IntPtr, int) and BytesToIntPtr(byte[]) resolve to the same signatures as before, and there is no overload ambiguity because the new forms take extra arguments. The file header comment lists what the utilities cover, so I extend it to mention struct conversion and that unmanaged blocks handed out belong to the caller. I use System.Runtime.InteropServices, which is already imported, and System for the argument exceptions, which is also already imported.

Tests should pin down these cases:
- The two original functions give byte-for-byte the same results, including the null and Zero cases and an empty array.
- The offset forms read and write the correct slice.
- A range one byte too long throws before any allocation.
- A round trip of a plain struct through bytes and through a pointer returns an equal value.
- The array reader returns the right elements for a block holding several structs, and null for Zero.
- The release helper leaves the variable at IntPtr.Zero, and a second call does not throw.

A struct with a marshalled string field is worth one test as well. Converting it to a pointer and back should give the same string, and releasing it through the generic release function should not crash.

@@ -1,8 +1,9 @@
 /*
- * General helpers: conversion between byte arrays and unmanaged memory, parenting with a local
- * reset, a shader lookup that caches results by name, regex checks on strings, a delayed-action
- * coroutine, hex color parsing and string joining through one shared StringBuilder. FindShader's
- * dictionary and ConcatStr's builder are static state shared by all callers.
+ * General helpers: conversion between byte arrays, unmanaged memory and marshalable structs,
+ * parenting with a local reset, a shader lookup that caches results by name, regex checks on
+ * strings, a delayed-action coroutine, hex color parsing and string joining through one shared
+ * StringBuilder. FindShader's dictionary and ConcatStr's builder are static state shared by all
+ * callers. Every unmanaged block handed out here belongs to the caller and must be released.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,9 +30,15 @@
     public static byte[] IntPtrToBytes(IntPtr ptr, int size)
     {
         // Copies exactly size bytes from ptr; a zero pointer gives null.
+        return IntPtrToBytes(ptr, 0, size);
+    }
+
+    public static byte[] IntPtrToBytes(IntPtr ptr, int offset, int size)
+    {
+        // Copies exactly size bytes starting offset bytes past ptr; a zero pointer gives null.
         if (ptr == IntPtr.Zero) return null;
         var result = new byte[size];
-        Marshal.Copy(ptr, result, 0, size);
+        Marshal.Copy(IntPtr.Add(ptr, offset), result, 0, size);
         return result;
     }
 
@@ -39,12 +46,138 @@
     {
         if (bytes == null) return IntPtr.Zero;
 
-        // The caller owns this unmanaged block and must release it with Marshal.FreeHGlobal; a
-        // null array gives IntPtr.Zero.
-        var ptrBytes = Marshal.AllocHGlobal(bytes.Length);
-        Marshal.Copy(bytes, 0, ptrBytes, bytes.Length);
+        return BytesToIntPtr(bytes, 0, bytes.Length);
+    }
+
+    public static IntPtr BytesToIntPtr(byte[] bytes, int offset, int length)
+    {
+        if (bytes == null) return IntPtr.Zero;
+
+        // Checked before allocating, so a bad range cannot leak the block.
+        if (offset < 0 || length < 0 || offset > bytes.Length - length)
+        {
+            throw new ArgumentOutOfRangeException("length", "offset and length must lie inside bytes");
+        }
+
+        // The caller owns this unmanaged block and must release it with Marshal.FreeHGlobal or
+        // FreeIntPtr; a null array gives IntPtr.Zero.
+        var ptrBytes = Marshal.AllocHGlobal(length);
+        Marshal.Copy(bytes, offset, ptrBytes, length);
 
         return ptrBytes;
+    }
+
+    // Releases a block from BytesToIntPtr and clears the caller's variable, so a second call does
+    // nothing.
+    public static void FreeIntPtr(ref IntPtr ptr)
+    {
+        if (ptr == IntPtr.Zero) return;
+        Marshal.FreeHGlobal(ptr);
+        ptr = IntPtr.Zero;
+    }
+
+    // Size in bytes of T as laid out in unmanaged memory, which can differ from its managed size.
+    public static int SizeOfStruct<T>() where T : struct
+    {
+        return Marshal.SizeOf(typeof(T));
+    }
+
+    // Meant for structs with value fields only: anything the marshaler allocates for a field is
+    // released before returning, so such pointers would be meaningless in the result.
+    public static byte[] StructToBytes<T>(T value) where T : struct
+    {
+        int size = SizeOfStruct<T>();
+        var result = new byte[size];
+        var ptr = Marshal.AllocHGlobal(size);
+        try
+        {
+            Marshal.StructureToPtr(value, ptr, false);
+            Marshal.Copy(ptr, result, 0, size);
+            Marshal.DestroyStructure(ptr, typeof(T));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+
+        return result;
+    }
+
+    public static T BytesToStruct<T>(byte[] bytes, int offset = 0) where T : struct
+    {
+        if (bytes == null)
+        {
+            throw new ArgumentNullException("bytes");
+        }
+
+        int size = SizeOfStruct<T>();
+        if (offset < 0 || offset > bytes.Length - size)
+        {
+            throw new ArgumentOutOfRangeException("offset", "bytes is too short for the struct at this offset");
+        }
+
+        var ptr = Marshal.AllocHGlobal(size);
+        try
+        {
+            Marshal.Copy(bytes, offset, ptr, size);
+            return (T)Marshal.PtrToStructure(ptr, typeof(T));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+    }
+
+    // The caller owns the block and must release it with FreeStructIntPtr<T>, which also frees
+    // anything the marshaler allocated for the struct's fields.
+    public static IntPtr StructToIntPtr<T>(T value) where T : struct
+    {
+        var ptr = Marshal.AllocHGlobal(SizeOfStruct<T>());
+        try
+        {
+            Marshal.StructureToPtr(value, ptr, false);
+        }
+        catch
+        {
+            Marshal.FreeHGlobal(ptr);
+            throw;
+        }
+
+        return ptr;
+    }
+
+    public static void FreeStructIntPtr<T>(ref IntPtr ptr) where T : struct
+    {
+        if (ptr == IntPtr.Zero) return;
+        Marshal.DestroyStructure(ptr, typeof(T));
+        FreeIntPtr(ref ptr);
+    }
+
+    // A struct cannot be null, so a zero pointer throws instead of giving an all-zero value.
+    public static T IntPtrToStruct<T>(IntPtr ptr) where T : struct
+    {
+        if (ptr == IntPtr.Zero)
+        {
+            throw new ArgumentNullException("ptr");
+        }
+
+        return (T)Marshal.PtrToStructure(ptr, typeof(T));
+    }
+
+    // Reads count structs laid out back to back from ptr; a zero pointer gives null, like
+    // IntPtrToBytes.
+    public static T[] IntPtrToStructArray<T>(IntPtr ptr, int count) where T : struct
+    {
+        if (ptr == IntPtr.Zero) return null;
+
+        int size = SizeOfStruct<T>();
+        var result = new T[count];
+        for (int i = 0; i < count; ++i)
+        {
+            result[i] = (T)Marshal.PtrToStructure(IntPtr.Add(ptr, i * size), typeof(T));
+        }
+
+        return result;
     }
     #endregion
 
